The JSON text of a simulated user entry always carries all eight properties, even when the source user had nothing for most of them. Simulation output for sparsely filled directories is therefore padded with nulls, and the values that matter are hard to pick out. Callers should be able to ask, for either the string or the writer form, that fields holding null are left out. Empty strings are real values and must still appear. Reading such shortened JSON back must give the same entry. Callers who do not ask must get exactly the output they get today.

ToJson creates a JsonTextWriter over a StringWriter and hands it to WriteJson, which writes every property of the entry without exception. The five strings go out as a name followed by whatever the field holds, so a null becomes a JSON null. The three flags each write their name first and then choose between the value and WriteNull. Nothing in either method lets a caller influence this, so the number of properties in the output is the same however little is known about the user.

That is a reasonable default, because a null flag means unknown and must not be confused with false. The existing comment says as much. But an absent property carries the same information: the flag has no value. So leaving it out on request loses nothing, as long as false and the empty string are never treated as absent. That distinction is the core of the change.

Take an entry with LastName "User", FirstName "Test", AdGuid "g1", IsEmployee true and everything else null. Today ToJson returns {"PrimaryEmail":null,"LastName":"User","FirstName":"Test","CompanyName":null,"AdGuid":"g1","IsEmployee":true,"IsDisabled":null,"NotifyOnCreate":null}. With the option on, it returns {"LastName":"User","FirstName":"Test","AdGuid":"g1","IsEmployee":true}. Four of the eight properties disappear, the rest keep their order, and with the option off the text is the first one, character for character.

The choice belongs to the caller, so I add a bool parameter named omitUnset through overloads of ToJson and WriteJson. The existing signatures stay and forward false. I prefer that to giving the present methods an optional parameter: the struct probably satisfies its interface through exactly those two signatures, and a method with an extra optional parameter does not implement an interface member that lacks it. Code already compiled against the present methods also keeps working. WriteJson needs the option as much as ToJson does, since a caller that supplies its own writer, perhaps to place several entries in one document, has the same padding to deal with.

Another route is to drop the manual writing and let JsonConvert serialise the struct with a setting that ignores nulls. It is shorter, but it moves the output from an explicit sequence of writes to whatever the serialiser decides about order and members, and it does not fit WriteJson, which writes into a writer somebody else owns. I keep the manual writing and make it conditional, which leaves the default path easy to compare with what is there now.

For the strings, the same test would be repeated five times, so I put it into a small private helper, WriteText, which returns early when the value is null and omission is requested, and otherwise writes the name and value as before. The check has to come before WritePropertyName. A name that has been written and then gets no value leaves the writer in a state where the next property name is an error, so the name and the value must be skipped together.

The flags already branch on HasValue, so I keep that shape instead of adding a second helper. The name moves inside each branch, and the else branch runs only when omission is off. With a value present, the name and value are written whatever the option says; without one, the name and WriteNull are written only by default. A flag that is false has a value, so it takes the first branch and is always written. The price is that each flag name appears twice, which I accept for three short blocks.

Empty strings deserve a deliberate decision. An entry with five empty strings and no flag values gives, with the option on, {"PrimaryEmail":"","LastName":"","FirstName":"","CompanyName":"","AdGuid":""}, and only the three flags vanish. Dropping the empty strings as well would look tidier, but they would come back as null from FromJson, and the entry would no longer match the one that was written. Testing for null alone keeps the shortened form lossless.

FromJson needs no new code. It deserialises by property name, and a property missing from the JSON leaves its field at the struct's default, which is null for the strings and for the nullable flags alike. An entry with nothing but nulls becomes {} and reads back as all nulls. I do need to bring the comments on null strings and null flags up to date, since both describe writing null as the only outcome, and to say in FromJson what a missing field means.

Tests should pin the default text for a mixed entry in full, so that a change in order or in null handling shows up at once. With the option on, they should check the same entry, one with IsDisabled false to show that false survives, and one with an empty string. A round trip through ToJson(true) and FromJson should compare all eight fields. It is also worth calling WriteJson with the option on a caller's writer, and with a null writer, where it should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Takes a fixed snapshot of an Active Directory user's profile fields for simulation output. The
  * snapshot can be written to JSON by hand, and FromJson reads it back through JsonConvert, using
- * the same property names as the fields.
+ * the same property names as the fields. Fields that hold null can be left out of the JSON on
+ * request; they read back as null all the same.
  */
 namespace MeldaRix.Client.Windows.Umt.Core
 {
@@ -55,15 +56,26 @@
 
 		public string ToJson()
 		{
+			return this.ToJson(false);
+		}
+
+		// With omitUnset, fields that hold null are left out instead of being written as JSON null.
+		public string ToJson(bool omitUnset)
+		{
 			using (var stringWriter = new StringWriter())
 			{
 				JsonWriter jsonWriter = new JsonTextWriter(stringWriter);
-				this.WriteJson(jsonWriter);
+				this.WriteJson(jsonWriter, omitUnset);
 				return stringWriter.ToString();
 			}
 		}
 
 		public void WriteJson(JsonWriter jw)
+		{
+			this.WriteJson(jw, false);
+		}
+
+		public void WriteJson(JsonWriter jw, bool omitUnset)
 		{
 			// A null writer writes nothing. ToJson always passes a fresh writer, so this only
 			// matters to outside callers.
@@ -73,62 +85,72 @@
 			}
 			jw.WriteStartObject();
 
-			jw.WritePropertyName("PrimaryEmail");
 			// String fields are written as they are, so a field that was null on the source user
-			// becomes a JSON null.
-			jw.WriteValue(this.PrimaryEmail);
+			// becomes a JSON null, or is left out with omitUnset.
+			WriteText(jw, "PrimaryEmail", this.PrimaryEmail, omitUnset);
 
-			jw.WritePropertyName("LastName");
-			jw.WriteValue(this.LastName);
+			WriteText(jw, "LastName", this.LastName, omitUnset);
 
-			jw.WritePropertyName("FirstName");
-			jw.WriteValue(this.FirstName);
+			WriteText(jw, "FirstName", this.FirstName, omitUnset);
 
-			jw.WritePropertyName("CompanyName");
-			jw.WriteValue(this.CompanyName);
+			WriteText(jw, "CompanyName", this.CompanyName, omitUnset);
 
-			jw.WritePropertyName("AdGuid");
-			jw.WriteValue(this.AdGuid);
+			WriteText(jw, "AdGuid", this.AdGuid, omitUnset);
 
-			// Each nullable flag with no value is written as JSON null rather than false, so
+			// Each nullable flag with no value is written as JSON null (or left out with omitUnset)
+			// rather than false, so
 			// "unknown" stays distinct from "no" when the entry is read back.
-			jw.WritePropertyName("IsEmployee");
 			if (this.IsEmployee.HasValue)
 			{
+				jw.WritePropertyName("IsEmployee");
 				jw.WriteValue(this.IsEmployee.Value);
 			}
-			else
+			else if (!omitUnset)
 			{
+				jw.WritePropertyName("IsEmployee");
 				jw.WriteNull();
 			}
 
-			jw.WritePropertyName("IsDisabled");
 			if (this.IsDisabled.HasValue)
 			{
+				jw.WritePropertyName("IsDisabled");
 				jw.WriteValue(this.IsDisabled.Value);
 			}
-			else
+			else if (!omitUnset)
 			{
+				jw.WritePropertyName("IsDisabled");
 				jw.WriteNull();
 			}
 
-			jw.WritePropertyName("NotifyOnCreate");
 			if (this.NotifyOnCreate.HasValue)
 			{
+				jw.WritePropertyName("NotifyOnCreate");
 				jw.WriteValue(this.NotifyOnCreate.Value);
 			}
-			else
+			else if (!omitUnset)
 			{
+				jw.WritePropertyName("NotifyOnCreate");
 				jw.WriteNull();
 			}
 
 			jw.WriteEndObject();
 		}
 
+		private static void WriteText(JsonWriter jw, string name, string value, bool omitUnset)
+		{
+			// Only null counts as unset. An empty string is a value and is always written.
+			if (value == null && omitUnset)
+			{
+				return;
+			}
+			jw.WritePropertyName(name);
+			jw.WriteValue(value);
+		}
+
 		public static SimulatedUserEntry FromJson(string json)
 		{
 			// The property names written by WriteJson match the field names, so JSON produced by
-			// ToJson maps back onto the same fields.
+			// ToJson maps back onto the same fields. A field missing from the JSON stays null.
 			return JsonConvert.DeserializeObject<SimulatedUserEntry>(json);
 		}
 	}
